The forgot-password and app-unblock flows in the login API take the same steps but spell each one out separately. The phone number check, the password update and the choice of PIN endpoint all exist twice, and the two password updates agree on trimming only because a comment says they should. A fix to one flow can easily miss the other. Each shared step should have a single definition, and the endpoints of both flows should be readable in one place. Callers must notice nothing: same methods, addresses, request bodies, headers and results.

The class serves two recovery flows that are nearly mirror images. Forgot password checks a phone number, verifies details and then sets a password. App unblock does the same three things against other routes. The code treats them as unrelated, so every step is written out in full for each flow, with the route as a string literal inside the method body.

The password update shows the cost best. `UpdatePasswordAsync` builds an `UpdateUserRequestDto` with `password?.Trim()` and sends it with `PutJsonAsync`. `UpdatePasswordForAppUnblockAsync` builds the same object with the same trim and sends it the same way. The comment in the second says the password is trimmed as in the first, so that both flows store the same value for the same input. That is a rule about two methods, and only the comment holds it. Change the trimming in one and the other still compiles, while the same typed password is stored differently depending on how the user got there.

The phone number check repeats in the same way. Both methods fill an `EligibilityRequestDto` with one property, pass null for headers and post without authentication. They differ in the route and in the type the response is read as: a plain string for forgot password, a `VerifyPhoneNumberAutoUnblockResponseDto` for app unblock. Those are two parameters, not two implementations.

The third repeated step is the choice of PIN endpoint. Each verification method has a conditional that concatenates `UrlBase` with one of two literals, and in both cases the second literal is the first plus "/v2". The convention is visible once the lines are side by side, but only comments state it, and each route is typed twice within its own line. A typo in the longer literal would break only the calls that skip PIN confirmation.

My approach is to give each shared step one private method and let the public methods say only what is particular to their flow. `PostPhoneNumberAsync` takes the route and the response type, `PutPasswordAsync` takes the route and the caller's values, and `GetVerificationUrl` turns a route and the flag into an address. The routes become private constants at the top of the class, so the endpoints of both flows can be read together.

I considered having one public method call the other, for instance app unblock going through `UpdatePasswordAsync` with an extra route argument. That would put a routing detail into the public surface and make one flow look like a special case of the other. They are peers, so a private method underneath both is the more honest shape. A separate base class or a flow object would also work, but it is too much machinery for three short steps.

I stop short of folding the whole verification call into a shared method. The two request objects are different types, and a common method would need a parameter type wide enough for both, which in turn depends on what `PostJsonAsync` accepts for its body. It probably accepts any object, but I gain little by relying on that. Sharing only the address removes the part that is really duplicated and leaves each early `return null` and each posting line where they are.

The phone number method is generic, so the constraint needs some thought. I give `TResponse` a `class` constraint. Both uses satisfy it, a string and what is almost certainly an ordinary response class, and it also covers the case where `PostJsonAsync` itself asks for a reference type. Without it, a constraint on the inherited method would stop the generic version from compiling even though the two concrete calls compile today.

Take a password typed as " abc 1 " in the unblock flow. Today the method trims it to "abc 1" and puts it to `UrlBase` followed by "/auto-unblock/password". Afterwards `PutPasswordAsync` trims it to the same "abc 1" and the address comes out the same, because `AppUnblockPasswordRoute` holds that literal. The inner space survives in both versions. A null password gives null in both, since the null-conditional call moves over as it is.

Now take app-unblock verification with the flag set to false. The present line yields `UrlBase` plus "/auto-unblock/verify/v2". The new one joins `UrlBase`, "/auto-unblock/verify" and "/v2", which is the same text. With true, the suffix is left off and the result ends in "/auto-unblock/verify", as it does now. The forgot-password pair works the same way, ending in "/forgot-password/verification/pin" with or without the suffix.

One oddity deserves care. The phone number check for app unblock goes to "/reset-password/flow-eligibility", not to an auto-unblock route. Collected among the constants it looks like a mistake someone might helpfully correct, so the note explaining it has to sit beside the constant as well as survive in the method. The server decides these paths and I am only moving them.

The video list is not duplicated, but its route belongs to the forgot-password set. Leaving that one literal inline would make the list at the top incomplete, and a reader would have to search the methods again to be sure. It takes its constant like the others, and the call with the caller's headers stays as it stands.

No public signature moves, so the container's singleton registration of `LoginApi` against `ILoginApi` keeps working without any change elsewhere. Because one instance is shared, I also want the new methods to hold no state. They take everything as arguments and read only `UrlBase`, as the present bodies do. The extra awaited call uses `ConfigureAwait(false)` at both levels, matching the habit of the class.

Tests should pin down what goes over the wire. With a fake client, I would check for each of the seven operations that the address is the one expected, including both values of the PIN flag for both flows. The two password updates should be run with the same padded input and compared for an equal body, since that equality is the rule that used to live in a comment. The phone number checks should be shown to send no extra headers and to stay unauthenticated, each reading its own response type.

@@ -16,6 +16,37 @@
     /// <summary> Represents LoginApi Api </summary>
     public class LoginApi : ApiBase, ILoginApi
     {
+        #region Constants
+
+        // Routes of the forgot password and app unblock flows, relative to UrlBase. The server
+        // owns these paths, so a value changes only when the endpoint behind it does.
+
+        /// <summary> Checks the phone number that starts the forgot password flow. </summary>
+        private const string ForgotPasswordPhoneNumberRoute = "/forgot-password/verification/phone-number";
+
+        /// <summary> Verifies the details given in the forgot password flow. </summary>
+        private const string ForgotPasswordPinRoute = "/forgot-password/verification/pin";
+
+        /// <summary> Sets the new password at the end of the forgot password flow. </summary>
+        private const string ForgotPasswordPasswordRoute = "/forgot-password/password";
+
+        /// <summary> Lists the videos shown while a password is created. </summary>
+        private const string ForgotPasswordVideoRoute = "/forgot-password/video";
+
+        /// <summary> Checks the phone number that starts the app unblock flow. It is a reset-password route on purpose. </summary>
+        private const string AppUnblockPhoneNumberRoute = "/reset-password/flow-eligibility";
+
+        /// <summary> Verifies the details given in the app unblock flow. </summary>
+        private const string AppUnblockVerifyRoute = "/auto-unblock/verify";
+
+        /// <summary> Sets the new password at the end of the app unblock flow. </summary>
+        private const string AppUnblockPasswordRoute = "/auto-unblock/password";
+
+        /// <summary> Appended to a verification route when PIN confirmation is not required. </summary>
+        private const string WithoutPinConfirmationSuffix = "/v2";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -47,17 +78,8 @@
         /// <returns>A Task that represents the asynchronous operation. The task result is a string which is a token.</returns>
         public async Task<string> VerifyPhoneNumberForForgotPasswordAsync(string phoneNumber, CancellationToken cancellationToken)
         {
-            var url = UrlBase + "/forgot-password/verification/phone-number";
-
-            var eligibilityRequest = new EligibilityRequestDto
-            {
-                PhoneNumber = phoneNumber
-            };
-
-            // Passes null for headers, so this request carries no extra headers, unlike the later
-            // forgot-password calls that take headers from the caller. The response body is
-            // returned as the token string.
-            return await PostJsonAsync<string>(url, eligibilityRequest, null, cancellationToken, authenticate: false).ConfigureAwait(false);
+            // The response body is returned as the token string.
+            return await PostPhoneNumberAsync<string>(ForgotPasswordPhoneNumberRoute, phoneNumber, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary> Updates the password for a specific user. </summary>
@@ -67,18 +89,7 @@
         /// <returns>A Task that represents the asynchronous operation.</returns>
         public async Task UpdatePasswordAsync(string userId, string password, Dictionary<string, string> headers, CancellationToken cancellationToken)
         {
-            var url = UrlBase + "/forgot-password/password";
-
-            // The password is trimmed before sending, so leading or trailing spaces typed by the
-            // user are not part of the stored password. A null password stays null rather than
-            // throwing.
-            var requestDto = new UpdateUserRequestDto
-            {
-                UserId = userId,
-                Password = password?.Trim()
-            };
-
-            await PutJsonAsync(url, requestDto, headers, cancellationToken, authenticate: false).ConfigureAwait(false);
+            await PutPasswordAsync(ForgotPasswordPasswordRoute, userId, password, headers, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -143,9 +154,9 @@
                 return null;
             }
 
-            // The flag picks the endpoint: true (the default) uses the original pin route, false
-            // uses the "/v2" route. Callers that skip PIN confirmation must pass false explicitly.
-            var url = isPinConfirmationRequired ? UrlBase + "/forgot-password/verification/pin" :  UrlBase + "/forgot-password/verification/pin/v2";
+            // The flag picks the endpoint and defaults to true, so callers that skip PIN
+            // confirmation must pass false explicitly.
+            var url = GetVerificationUrl(ForgotPasswordPinRoute, isPinConfirmationRequired);
             return await PostJsonAsync<string>(url, request, headers, cancellationToken, authenticate: false).ConfigureAwait(false);
         }
 
@@ -165,9 +176,8 @@
                 return null;
             }
 
-            // The flag selects the endpoint in the same way: true keeps "/auto-unblock/verify",
-            // false appends "/v2".
-            var url = isPinConfirmationRequired ? UrlBase + "/auto-unblock/verify" : UrlBase + "/auto-unblock/verify/v2";
+            // The flag selects the endpoint by the same rule as in the forgot password flow.
+            var url = GetVerificationUrl(AppUnblockVerifyRoute, isPinConfirmationRequired);
             return await PostJsonAsync<string>(url, request, headers, cancellationToken, authenticate: false).ConfigureAwait(false);
         }
 
@@ -180,17 +190,9 @@
         public async Task<VerifyPhoneNumberAutoUnblockResponseDto> VerifyPhoneNumberForAppUnblockAsync(string phoneNumber, CancellationToken cancellationToken)
         {
             // This check uses the reset-password route, not the auto-unblock routes used by the
-            // later unblock steps.
-            var url = UrlBase + "/reset-password/flow-eligibility";
-
-            var eligibilityRequest = new EligibilityRequestDto
-            {
-                PhoneNumber = phoneNumber
-            };
-
-            // Sent with no extra headers. The typed response is deserialized from the body, so its
-            // fields decide whether the unblock flow may continue.
-            return await PostJsonAsync<VerifyPhoneNumberAutoUnblockResponseDto>(url, eligibilityRequest, null, cancellationToken, authenticate: false).ConfigureAwait(false);
+            // later unblock steps. The typed response is deserialized from the body, so its fields
+            // decide whether the unblock flow may continue.
+            return await PostPhoneNumberAsync<VerifyPhoneNumberAutoUnblockResponseDto>(AppUnblockPhoneNumberRoute, phoneNumber, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary> Updates the password for app unblocking for a specific user. </summary>
@@ -201,17 +203,7 @@
         /// <returns>A Task that represents the asynchronous operation.</returns>
         public async Task UpdatePasswordForAppUnblockAsync(string userId, string password, Dictionary<string, string> headers, CancellationToken cancellationToken)
         {
-            var url = UrlBase + "/auto-unblock/password";
-
-            // The password is trimmed as in UpdatePasswordAsync, so both flows store the same
-            // value for the same input.
-            var requestDto = new UpdateUserRequestDto
-            {
-                UserId = userId,
-                Password = password?.Trim()
-            };
-
-            await PutJsonAsync(url, requestDto, headers, cancellationToken, authenticate: false).ConfigureAwait(false);
+            await PutPasswordAsync(AppUnblockPasswordRoute, userId, password, headers, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -222,12 +214,66 @@
         /// <returns>An IReadOnlyList of VideoDetailsDto.</returns>
        public async Task<IReadOnlyList<VideoDetailsDto>> GetCreatePasswordVideosAsync(Dictionary<string, string> headers, CancellationToken cancellationToken)
         {
-            var url = UrlBase + "/forgot-password/video";
+            var url = UrlBase + ForgotPasswordVideoRoute;
 
             // The caller's headers are forwarded unchanged. The list type is read-only, so callers
             // should not expect to modify the result.
             return await GetAsync<IReadOnlyList<VideoDetailsDto>>(url, headers, cancellationToken, authenticate: false).ConfigureAwait(false);
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary> Sends the phone number check that starts a recovery flow. </summary>
+        /// <typeparam name="TResponse">The type the response body is read as.</typeparam>
+        /// <param name="route">The route of the check, relative to UrlBase.</param>
+        /// <param name="phoneNumber">The phone number to verify.</param>
+        /// <param name="cancellationToken">A cancellation token that can be used to cancel the operation.</param>
+        /// <returns>A Task that represents the asynchronous operation. The task result is the response of the check.</returns>
+        private async Task<TResponse> PostPhoneNumberAsync<TResponse>(string route, string phoneNumber, CancellationToken cancellationToken)
+            where TResponse : class
+        {
+            var eligibilityRequest = new EligibilityRequestDto
+            {
+                PhoneNumber = phoneNumber
+            };
+
+            // Passes null for headers, so this request carries no extra headers, unlike the later
+            // steps of both flows that take headers from the caller.
+            return await PostJsonAsync<TResponse>(UrlBase + route, eligibilityRequest, null, cancellationToken, authenticate: false).ConfigureAwait(false);
+        }
+
+        /// <summary> Sends the new password that ends a recovery flow. </summary>
+        /// <param name="route">The route of the password update, relative to UrlBase.</param>
+        /// <param name="userId">The ID of the user.</param>
+        /// <param name="password">The new password.</param>
+        /// <param name="headers">The headers of the request.</param>
+        /// <param name="cancellationToken">A cancellation token that can be used to cancel the operation.</param>
+        /// <returns>A Task that represents the asynchronous operation.</returns>
+        private async Task PutPasswordAsync(string route, string userId, string password, Dictionary<string, string> headers, CancellationToken cancellationToken)
+        {
+            // The password is trimmed before sending, so leading or trailing spaces typed by the
+            // user are not part of the stored password, whichever flow it comes from. A null
+            // password stays null rather than throwing.
+            var requestDto = new UpdateUserRequestDto
+            {
+                UserId = userId,
+                Password = password?.Trim()
+            };
+
+            await PutJsonAsync(UrlBase + route, requestDto, headers, cancellationToken, authenticate: false).ConfigureAwait(false);
+        }
+
+        /// <summary> Builds the address that verifies the details given in a recovery flow. </summary>
+        /// <param name="route">The verification route of the flow, relative to UrlBase.</param>
+        /// <param name="isPinConfirmationRequired">True for the route itself, false for its variant without PIN confirmation.</param>
+        /// <returns>The full address of the verification endpoint.</returns>
+        private string GetVerificationUrl(string route, bool isPinConfirmationRequired)
+        {
+            var url = UrlBase + route;
+            return isPinConfirmationRequired ? url : url + WithoutPinConfirmationSuffix;
+        }
+
+        #endregion
     }
 }
